The alchemy recipe ring can only spin one way. Update always turns the Ingridients container counterclockwise, and a designer has no way to make it turn clockwise. The only way to get the opposite direction would be patching the angle elsewhere, and the counter-rotation of the icons would then fight it. I'd like a per-instance option to spin the ring clockwise, settable in the inspector or from code. Changing the direction while the ring is turning should reverse it smoothly from its current angle, with no visible snap. The existing default behaviour must stay exactly as it is.

Today the spin works like this. When `rotate` is true, Update adds `Time.deltaTime` to `delta` and resets `delta` to zero once it passes `rotateSpeed`. It then sets the container's `localEulerAngles.z` to `360f * (delta / rotateSpeed)`. Each child UISprite gets the negated angle so the icon stays upright. The angle only ever grows from 0 toward 360, which in Unity's convention for a 2D view is a counterclockwise turn. Nothing in the class lets that sign change, so the direction is hard-wired.

The wanted feature is a public boolean that makes the ring turn clockwise. It defaults to false, so every existing ReceptHandler keeps its current look. `GUIAlchemyCauldHandler` holds these as a `ReceptHandler[] Recepts` array, and nothing there needs to change. A serialized bool shows up in the inspector next to `rotate` and `rotateSpeed`, which fits how the other spin settings are exposed.

The simplest way to compute a clockwise angle is to keep the same timer and mirror the result: `360f - 360f * (delta / rotateSpeed)`. This keeps the value inside 0 to 360, matching the existing comment. It also avoids negative angles and a second timer. Using a negative `rotateSpeed` instead would look tempting, but it breaks the wrap check `delta > rotateSpeed` and the division would flip meaning. The sign belongs in the angle, not in the period.

The harder part is changing direction while the ring is in motion. Suppose the ring is counterclockwise at `delta` 4.5 with the default speed 18, so it shows 90 degrees. If the flag simply flips, the next frame computes 360 - 90 = 270, and the ring jumps half a turn in one frame. To avoid that, the timer has to be mirrored at the moment of the flip: `delta` becomes `rotateSpeed - delta`. With that, the clockwise formula gives 360 - 360 * 13.5 / 18 = 360 - 270 = 90, the same angle as before, and from there the ring turns the other way. The identity is general: 360·d/s equals 360 − 360·(s − d)/s for any d.

To detect the flip, I need to remember which direction the timer was last measured in. A private `timerClockwise` does that. Update compares it with `rotateClockwise` before advancing the timer, mirrors `delta` if they differ, and stores the new direction. Because the check runs before the `Time.deltaTime` increment, the very first frame after a flip already advances in the new direction. It does not spend a frame in the old one.

`timerClockwise` has to start equal to `rotateClockwise`. Otherwise an instance set to clockwise in the inspector would see a false "flip" on its first frame and mirror `delta` from 0 to `rotateSpeed`. The resulting angle, 360 minus 0, is harmless visually. In that same frame, after the `Time.deltaTime` increment, `delta` exceeds `rotateSpeed` and wraps to 0. Still, it is a spurious wrap and easy to avoid. I initialise the field in an Awake method, because inspector values are applied after the constructor runs. The constructor only sets `rotateSpeed` and cannot see serialized values.

Code callers should also be able to flip direction. Setting the public field directly works, since Update picks up the change on its next run. I still add a small public setter that assigns the field and syncs the timer immediately. Then a caller that sets the direction and reads or drives the ring in the same frame gets a consistent state. Both paths go through one private sync method, so the mirroring logic exists in one place.

One edge case is `rotateSpeed` being lowered at runtime below the current `delta`. Mirroring would then produce a negative timer. Clamping the mirrored value with `Mathf.Clamp(rotateSpeed - delta, 0f, rotateSpeed)` keeps it in range. `Mathf` comes from UnityEngine, which the file already imports. Without the flip, the existing wrap check already handles an oversized `delta` on the next frame, and I leave that check exactly as it is.

Another case is flipping the direction while `rotate` is false. The ring sits still at whatever angle it last had, which was computed in the old direction. When `rotate` is turned back on, the sync runs first inside the `if (rotate)` block. It mirrors `delta` against the stale direction, and the ring resumes from the same angle, now turning the new way. So it does not matter whether the flip happens during or between spins.

The counter-rotation of the children needs no change. It already sets each child's z to the negation of the parent's `localEulerAngles.z`, whatever that value is. A clockwise ring at 270 gives children −270, which is upright relative to the screen, just as −90 is for a counterclockwise ring at 90. The comment explaining that cancellation stays true. The comment on the wrap, however, gives only the counterclockwise example, so I extend it with the clockwise value for the same input. The file's header comment also says Update "spins" the container without mentioning a direction. I amend it to say the spin is counterclockwise by default and clockwise when the new flag is set.

Example values under the current lines: delta 4.5, speed 18 gives 90 degrees, and there is no other option. Under the new lines, with the flag off, delta 4.5 still gives exactly 90, because the formula is unchanged on that branch. With the flag on, delta 4.5 gives 270. At delta 0 the clockwise branch gives 360, which Unity treats as 0. Flipping from counterclockwise at delta 4.5 sets delta to 13.5 and keeps the angle at 90.

Init, OnEnable and everything about sprite names, pixel-perfect sizing and the locked-recipe label are untouched. The feature lives entirely in the spin. The period semantics of `rotateSpeed`, seconds per full turn, and its default of 18 also stay the same.

A test should pin down four things. First, with the flag off, the angle after advancing delta to 4.5 at speed 18 is 90, matching today. Second, with the flag on from the start, the same delta yields 270 and no spurious mirroring happens on the first frame. Third, flipping the direction at delta 4.5 leaves the ring angle at 90 and moves delta to 13.5, after which the angle decreases frame by frame. Fourth, every child sprite's z equals the negated ring angle in both directions.

@@ -1,8 +1,8 @@
 /*
  * Shows one Recept on four ingredient sprites and an output sprite. Init(Recept) stores the recipe
  * and refreshes the view, and OnEnable refreshes it again from the stored recipe. When rotate is
- * set, Update spins the Ingridients container and counter-rotates every child sprite so each stays
- * upright.
+ * set, Update spins the Ingridients container, counterclockwise by default or clockwise when
+ * rotateClockwise is set, and counter-rotates every child sprite so each stays upright.
  */
 using UnityEngine;
 
@@ -29,13 +29,39 @@
 	/// </summary>
 	public float rotateSpeed;
 
+	/// <summary>
+	/// Spins the ingredient ring clockwise instead of counterclockwise. May be changed while the
+	/// ring is turning; the ring then reverses from its current angle without a jump.
+	/// </summary>
+	public bool rotateClockwise;
+
 	private float delta;
+
+	/// <summary>
+	/// Direction the timer was last measured in, so a change of rotateClockwise can be detected.
+	/// </summary>
+	private bool timerClockwise;
 
 	public UISprite ingridientOut;
 
 	public ReceptHandler()
 	{
 		rotateSpeed = 18f;
+	}
+
+	private void Awake()
+	{
+		// Inspector values are applied after the constructor, so the direction is read here.
+		timerClockwise = rotateClockwise;
+	}
+
+	/// <summary>
+	/// Sets the spin direction, keeping the current ring angle so the turn reverses smoothly.
+	/// </summary>
+	public void SetRotationDirection(bool clockwise)
+	{
+		rotateClockwise = clockwise;
+		SyncRotationDirection();
 	}
 
 	public void Init(Recept _recept)
@@ -110,19 +136,42 @@
 		Init();
 	}
 
+	private void SyncRotationDirection()
+	{
+		if (timerClockwise == rotateClockwise)
+		{
+			return;
+		}
+		// Both directions share one timer running from 0 to rotateSpeed. Mirroring it keeps the
+		// angle: counterclockwise 360 * d / s equals clockwise 360 - 360 * (s - d) / s.
+		delta = Mathf.Clamp(rotateSpeed - delta, 0f, rotateSpeed);
+		timerClockwise = rotateClockwise;
+	}
+
+	private float GetRingAngle()
+	{
+		float angle = 360f * (delta / rotateSpeed);
+		if (rotateClockwise)
+		{
+			angle = 360f - angle;
+		}
+		return angle;
+	}
+
 	private void Update()
 	{
 		if (rotate)
 		{
+			SyncRotationDirection();
 			delta += Time.deltaTime;
 			// The timer wraps to zero after one period, so the angle stays between 0 and 360. For
-			// example, delta 4.5 with speed 18 gives 90 degrees.
+			// example, delta 4.5 with speed 18 gives 90 degrees, or 270 degrees when clockwise.
 			if (delta > rotateSpeed)
 			{
 				delta = 0f;
 			}
 			Vector3 localEulerAngles = Ingridients.transform.localEulerAngles;
-			localEulerAngles.z = 360f * (delta / rotateSpeed);
+			localEulerAngles.z = GetRingAngle();
 			Ingridients.transform.localEulerAngles = localEulerAngles;
 			UISprite[] componentsInChildren = Ingridients.GetComponentsInChildren<UISprite>();
 			for (int i = 0; i < componentsInChildren.Length; i++)
